A per-run quality override can only replace a list. Someone who wants the stock rejected phrases plus one more has to retype every stock entry, and that copy goes stale if the defaults change. Let a caller take any existing filter and add comma-separated phrases or quality rules to its lists. Entries already there stay first and in order, exact repeats are not added twice, a list with nothing given or only blanks stays as it is, and an invalid quality rule still fails the whole call. Replacing overrides and the saved text format must behave as today.

FromOverrides makes an all-or-nothing choice for each list. If the string is null, the stock list is used; otherwise whatever the split helper returns becomes the entire list. The header comment says as much: an override never merges with the stock entries. That suits someone who wants full control, but it makes the smallest adjustment, one more rejected phrase, depend on knowing and repeating everything already there.

The cost is easy to see with one input. Passing "radio edit" as the rejected phrases to FromOverrides gives a list holding only "radio edit", so the stock phrase "radio mix" silently stops being rejected. To keep both, the caller has to pass "radio mix,radio edit". That duplicates a default in the caller's own settings, where it no longer follows later changes to the stock set.

I want the additive behaviour as a separate instance method, ExtendWith, rather than a new meaning for the existing strings. A marker such as a leading plus sign would change how a phrase that really starts with that character is read. SessionInfo and RedownloadParams both rebuild filters by handing four saved strings to FromOverrides, so that reading has to remain exactly what it is. A boolean on FromOverrides would be compatible, but it would tie extension to Default. An instance method works equally well on a filter rebuilt from a session.

All four parameters are optional and null means the list is kept, which mirrors the existing convention. With the stock filter and rejected phrases of "radio edit", the result rejects "radio mix" and then "radio edit", while the other three lists are the same objects as before. Existing entries go first because order carries meaning for the preferred quality rules, and a caller adding one should not unexpectedly outrank those already in place. Someone who wants a different order still has the replacing route. Adding to a prefer list also does not remove anything from a reject list; the lists stay independent, and I would rather document that than guess at the caller's intent.

Repeats need a rule, since a user may well add something that is already there. Phrases can be compared as plain strings. For quality rules I do not want to lean on how QualityRule defines equality, which I would have to check, so I compare their written form through RuleToString, the same text that gets saved. The comparison is exact: "Radio Mix" added to "radio mix" stays as a second phrase. That is redundant at worst, whereas folding case would assume something about how phrases are matched elsewhere. Only additions are filtered, so a repeat already in the starting list is left alone.

Blank input falls out of the split helpers, which trim entries and discard empty ones. A string of " , " yields no additions, so extending leaves the list's contents as they were, whereas the same string given to FromOverrides still empties the list. An invalid rule such as "mp3 320" makes Parse throw, and I keep that for additions too: dropping a mistyped rule quietly would leave the user believing a filter is active when it is not. The comment on that helper speaks only of an override, so it should cover extension as well.

Saving needs no new format. The Text properties join whatever the lists hold, so an extended filter is written in full; the rejected phrases above become "radio mix,radio edit", and FromOverrides reads that back as the same two phrases. The consequence is that a saved session keeps the merged result rather than the knowledge that it was an extension, which is what a resumed run should want. I note this beside the phrase properties so nobody expects otherwise.

Tests should pin that extending the stock filter with one rejected phrase keeps "radio mix" first and the new phrase second, that a repeated phrase or rule appears once, that null and blank input leave the entries unchanged, and that "mp3 320" throws. One more should extend a filter, pass its four Text values through FromOverrides and compare the resulting lists. The receiver should also be checked afterwards, because Default is shared and must not change when it is extended.

@@ -2,8 +2,9 @@
  * Holds the four lists that decide which search results are dropped and which are ranked higher,
  * plus a stock set built by parsing fixed specs. FromOverrides replaces each list wholesale when
  * its override string is given and otherwise reuses the stock list, so an override never merges
- * with the stock entries. The Text properties write the lists back as comma-joined specs that the
- * split helpers can read again.
+ * with the stock entries. ExtendWith is the additive counterpart: it keeps the lists of the filter
+ * it is called on and puts new entries after them. The Text properties write the lists back as
+ * comma-joined specs that the split helpers can read again.
  */
 namespace EvdaVo.HydraTION.Models;
 
@@ -36,7 +37,28 @@
             preferQuality is null ? Default.PreferQualityRules : SplitQualityRules(preferQuality),
             rejectQuality is null ? Default.RejectQualityRules : SplitQualityRules(rejectQuality));
 
-    /// <summary>Comma-joined phrases for persisting back into a <see cref="SessionInfo"/>.</summary>
+    /// <summary>
+    /// Add entries to this filter's lists instead of replacing them, so
+    /// <c>Default.ExtendWith(rejectPhrases: "radio edit")</c> rejects "radio mix" and "radio edit".
+    /// <c>null</c> for any field = keep that list. Each string is a comma-separated phrase / rule spec list.
+    /// </summary>
+    /// <remarks>
+    /// Existing entries stay ahead of the new ones, which matters for the ordered preferred quality rules.
+    /// The lists are independent: preferring something does not lift a reject entry that matches it.
+    /// </remarks>
+    public QualityFilter ExtendWith(
+        string? preferPhrases = null,
+        string? rejectPhrases = null,
+        string? preferQuality = null,
+        string? rejectQuality = null)
+        => new(
+            preferPhrases is null ? PreferPhrases : Append(PreferPhrases, SplitPhrases(preferPhrases), p => p),
+            rejectPhrases is null ? RejectPhrases : Append(RejectPhrases, SplitPhrases(rejectPhrases), p => p),
+            preferQuality is null ? PreferQualityRules : Append(PreferQualityRules, SplitQualityRules(preferQuality), RuleToString),
+            rejectQuality is null ? RejectQualityRules : Append(RejectQualityRules, SplitQualityRules(rejectQuality), RuleToString));
+
+    /// <summary>Comma-joined phrases for persisting back into a <see cref="SessionInfo"/>.
+    /// An extended filter is written in full, so <see cref="FromOverrides"/> restores the merged lists.</summary>
     public string PreferPhrasesText => string.Join(",", PreferPhrases);
     public string RejectPhrasesText => string.Join(",", RejectPhrases);
     /// <summary>
@@ -48,7 +70,7 @@
 
     /// <summary>
     /// Type-only rules carry no operator, so only the extension is written, matching the
-    /// "extension" spec form that Parse accepts.
+    /// "extension" spec form that Parse accepts. ExtendWith also compares rules by this text.
     /// </summary>
     private static string RuleToString(QualityRule r)
         => r.Operator is { } op ? $"{r.Extension}{op}{r.BitRate}" : r.Extension;
@@ -62,8 +84,18 @@
 
     /// <summary>
     /// One invalid entry, e.g. "mp3 320", makes Parse throw, which aborts the whole override
-    /// instead of skipping that entry.
+    /// or extension instead of skipping that entry.
     /// </summary>
     private static IReadOnlyList<QualityRule> SplitQualityRules(string value)
         => value.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).Select(QualityRule.Parse).ToList();
+
+    /// <summary>
+    /// Builds a new list, so the shared Default is never modified. An added entry is skipped when its
+    /// key exactly equals that of an existing entry or of an earlier added one.
+    /// </summary>
+    private static IReadOnlyList<T> Append<T>(IReadOnlyList<T> existing, IReadOnlyList<T> added, Func<T, string> key)
+    {
+        var seen = new HashSet<string>(existing.Select(key));
+        return existing.Concat(added.Where(e => seen.Add(key(e)))).ToList();
+    }
 }
